When a stream hook cannot be completed during plugin startup, the plugin can end up in a half-connected state. If the panel refuses the virtual cable feeder or the direct recorder after the host has already accepted its hook, the field is cleared but the hook stays registered. The host keeps feeding it audio, and closing the plugin never removes it. If registration of a CW processor fails, the processor that was built with the panel is never shut down or reset. A failed component should be withdrawn cleanly, using the same teardown that Close performs.

Initialize builds four components and hands each to the host with RegisterStreamHook. Every block has its own try, and the catch sets the component's field to null. That works when the failure happens before the host accepts the hook. Two of the blocks do more work after registration. The feeder block calls _panel.AttachVirtualCableFeeder once RegisterStreamHook has returned, and the recorder block calls _panel.AttachDirectRecorder. If either panel call throws, the catch nulls the field, but nothing tells the host to forget the hook.

Close only unregisters components whose field is non-null, so such a hook is never removed. Take an InvalidOperationException thrown by AttachVirtualCableFeeder. Today _virtualCableFeeder becomes null while the feeder is still registered on FilteredAudioOutput, and its Enabled flag is never cleared. Close then skips both the disable step and the unregister step for it. A recorder that the panel refused stays on the demodulator output in the same way, and StopRecording is never called on it.

The CW processors have a smaller version of the same gap. CwAudioProcessor and CwIqProcessor are built with the panel, so they probably keep some link to it. If RegisterStreamHook throws for one of them, the catch drops the reference and Shutdown or Reset never runs. Close does run those calls, but only for components that made it into a field.

The root cause is that teardown lives only in Close, and Initialize has no way to reuse it. Close already knows the right sequence for each component. The recorder calls StopRecording before it is unregistered. The IQ processor is unregistered and then reset. The audio processor is unregistered and then shut down. The feeder gets Enabled = false before it is unregistered. I want that exact sequence to run whenever a component fails part-way through Initialize, not only at Close.

I add two private helpers. Unhook takes the hook and two optional actions, one run before UnregisterStreamHook and one after. Each of the three steps sits in its own try, so one failure does not skip the others. That is the same guarantee Close gives today, just moved into the helper. Unhook skips the unregister call when _control is null, which matches the existing _control != null checks in Close. HookUp registers the hook and then runs an optional attach action. If anything in that sequence throws, it calls Unhook with the component's own before and after actions and rethrows with a bare throw.

Rethrowing matters for the IQ block. Its catch builds _panel.CwInputFailure from ex.Message. A bare throw passes the original exception on unchanged, so the text "Branchement IQ impossible : " plus the host's message stays the same as today. The other three catches keep setting their fields to null, as before.

Each block now builds the component into a local and hands that local to HookUp. It copies the local into the field only after HookUp returns. The lambdas capture the local rather than the field, so the rollback always acts on the object that just failed, whatever the field holds. In the IQ block, for example, the local iq is passed with an after-action that resets it. If registration throws, the host is asked to unregister it in case anything was half-registered, iq.Reset() runs, and the catch sets _cwIqProcessor to null and reports the message, as it does now.

I considered a simpler fix: call UnregisterStreamHook inside each existing catch. That would fix the leaked hooks but would copy the teardown order a second time beside Close. The two copies could drift, for example by stopping the recording after the hook is gone instead of before. A boolean "registered" flag per block has the same duplication problem. Routing both paths through Unhook keeps one definition per component of what "take this out" means. The four calls that describe the sequences sit side by side in Initialize and in Close, using the same before and after split.

When registration itself throws, HookUp still calls UnregisterStreamHook. The host may or may not have stored the hook by the time it threw. Unregistering something the host never kept should be harmless, and the call is wrapped in a try anyway, so the only cost is a wasted call. The attach action runs only after registration, so the panel still receives the feeder only once the host has accepted its hook, as the existing comment says. I extend that comment to say the hook is withdrawn again if the panel refuses it. The recorder's use of Enum.Parse for "DemodulatorOutput" stays as it is; directType is simply passed to HookUp.

Close now checks each field, copies it into a local, and calls Unhook with the same actions Initialize uses. The order between components stays recorder, IQ processor, audio processor, feeder, with each field set to null afterwards. The panel is still shut down and disposed last, and _control is cleared at the end. I rewrite the comment at the top of Close to say that every step still has its own try, now inside Unhook. I also amend the file header, which says a failing component is "left null". It should now also say that a partly registered component is unhooked and cleaned up.

One edge case I cannot fully fix: if a panel attach method stores the component and then throws, the panel may keep a reference to a component that is no longer hooked. The feeder at least ends up with Enabled cleared and the recorder has been told to stop, so a stale reference should be inert. Callers that only create the plugin, call Initialize, read Gui and call Close see no difference when every hook succeeds. DisplayName, the Gui contract and the order of host calls on a clean run are all unchanged.

A test should use a fake ISharpControl that records RegisterStreamHook and UnregisterStreamHook calls and can be told to throw for a given processor type. The first case makes the host throw on DecimatedAndFilteredIQ. It should check that CwInputFailure still carries the prefix and the exception message, and that the other three components still register. The second case makes the feeder attach fail, which probably needs a panel hook or a feeder the panel rejects. It should check that the host sees an unregister for the feeder during Initialize, and no second unregister for it at Close. A last case should pin the Close order: exactly four unregister calls on a clean run, in recorder, IQ, audio, feeder order.

@@ -2,8 +2,9 @@
  * Acts as the SDR# plugin entry point: it builds the panel and hooks four stream consumers into
  * the host. A CW audio processor and a virtual cable feeder take filtered audio, a CW IQ processor
  * takes decimated filtered IQ, and a direct recorder takes demodulator output. Each hook is set up
- * inside its own try, so a failing component is left null without stopping the others. Close
- * unhooks each component before it disposes of the panel.
+ * inside its own try, so a failing component is left null without stopping the others; if it
+ * failed after the host accepted its hook, it is unhooked and cleaned up the same way as in Close.
+ * Close unhooks each component before it disposes of the panel.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,15 +39,17 @@
 
             try
             {
-                _cwProcessor = new CwAudioProcessor(_panel);
-                _control.RegisterStreamHook(_cwProcessor, ProcessorType.FilteredAudioOutput);
+                var cw = new CwAudioProcessor(_panel);
+                HookUp(cw, ProcessorType.FilteredAudioOutput, null, null, () => cw.Shutdown());
+                _cwProcessor = cw;
             }
             catch { _cwProcessor = null; }
 
             try
             {
-                _cwIqProcessor = new CwIqProcessor(_panel);
-                _control.RegisterStreamHook(_cwIqProcessor, ProcessorType.DecimatedAndFilteredIQ);
+                var iq = new CwIqProcessor(_panel);
+                HookUp(iq, ProcessorType.DecimatedAndFilteredIQ, null, null, () => iq.Reset());
+                _cwIqProcessor = iq;
             }
             catch (Exception ex)
             {
@@ -58,43 +61,59 @@
 
             try
             {
-                _virtualCableFeeder = new VirtualCableAudioFeeder();
-                _control.RegisterStreamHook(_virtualCableFeeder, ProcessorType.FilteredAudioOutput);
-                // The panel gets the feeder only after the host has accepted its hook.
-                _panel.AttachVirtualCableFeeder(_virtualCableFeeder);
+                var feeder = new VirtualCableAudioFeeder();
+                // The panel gets the feeder only after the host has accepted its hook; if the
+                // panel refuses it, the feeder is disabled and its hook is withdrawn again.
+                HookUp(feeder, ProcessorType.FilteredAudioOutput,
+                    () => _panel.AttachVirtualCableFeeder(feeder), () => feeder.Enabled = false, null);
+                _virtualCableFeeder = feeder;
             }
             catch { _virtualCableFeeder = null; }
 
             try
             {
-                _directRecorder = new DirectAudioRecorder();
+                var recorder = new DirectAudioRecorder();
                 ProcessorType directType = ProcessorType.FilteredAudioOutput;
                 // Looks up the member by name, ignoring case. If the host's ProcessorType has no
                 // such member, Parse throws, and the recorder stays on FilteredAudioOutput.
                 try { directType = (ProcessorType)Enum.Parse(typeof(ProcessorType), "DemodulatorOutput", true); }
                 catch { }
-                _control.RegisterStreamHook(_directRecorder, directType);
-                _panel.AttachDirectRecorder(_directRecorder);
+                HookUp(recorder, directType,
+                    () => _panel.AttachDirectRecorder(recorder), () => recorder.StopRecording(), null);
+                _directRecorder = recorder;
             }
             catch { _directRecorder = null; }
         }
 
         public void Close()
         {
-            // Every teardown step has its own try, so one failure does not skip the steps after
-            // it. Recording stops before the hook is removed.
-            try { if (_directRecorder != null) _directRecorder.StopRecording(); } catch { }
-            try { if (_control != null && _directRecorder != null) _control.UnregisterStreamHook(_directRecorder); } catch { }
+            // Each component goes through the same teardown that Initialize uses when a hook
+            // cannot be completed. Every step of it has its own try, so one failure does not skip
+            // the steps after it. Recording stops before the hook is removed.
+            if (_directRecorder != null)
+            {
+                var recorder = _directRecorder;
+                Unhook(recorder, () => recorder.StopRecording(), null);
+            }
             _directRecorder = null;
-            try { if (_control != null && _cwIqProcessor != null) _control.UnregisterStreamHook(_cwIqProcessor); } catch { }
-            try { if (_cwIqProcessor != null) _cwIqProcessor.Reset(); } catch { }
+            if (_cwIqProcessor != null)
+            {
+                var iq = _cwIqProcessor;
+                Unhook(iq, null, () => iq.Reset());
+            }
             _cwIqProcessor = null;
-            try { if (_control != null && _cwProcessor != null) _control.UnregisterStreamHook(_cwProcessor); } catch { }
-            try { if (_cwProcessor != null) _cwProcessor.Shutdown(); } catch { }
+            if (_cwProcessor != null)
+            {
+                var cw = _cwProcessor;
+                Unhook(cw, null, () => cw.Shutdown());
+            }
             _cwProcessor = null;
             // The feeder is disabled first, then unhooked.
-            try { if (_virtualCableFeeder != null) _virtualCableFeeder.Enabled = false; } catch { }
-            try { if (_control != null && _virtualCableFeeder != null) _control.UnregisterStreamHook(_virtualCableFeeder); } catch { }
+            if (_virtualCableFeeder != null)
+            {
+                var feeder = _virtualCableFeeder;
+                Unhook(feeder, () => feeder.Enabled = false, null);
+            }
             _virtualCableFeeder = null;
             // The panel is shut down last, after every hook that was built with it has been
             // unregistered.
@@ -106,5 +125,34 @@
             }
             _control = null;
         }
+
+        /// <summary>
+        /// Registers the hook, then runs the attach step. If either fails, the hook is taken out
+        /// again with the given teardown steps and the original exception is rethrown.
+        /// </summary>
+        private void HookUp(object hook, ProcessorType type, Action attach, Action beforeUnhook, Action afterUnhook)
+        {
+            try
+            {
+                _control.RegisterStreamHook(hook, type);
+                if (attach != null) attach();
+            }
+            catch
+            {
+                Unhook(hook, beforeUnhook, afterUnhook);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step before unregistering, unregisters the hook, then runs the step after.
+        /// Each step has its own try, so one failure does not skip the others.
+        /// </summary>
+        private void Unhook(object hook, Action beforeUnhook, Action afterUnhook)
+        {
+            try { if (beforeUnhook != null) beforeUnhook(); } catch { }
+            try { if (_control != null) _control.UnregisterStreamHook(hook); } catch { }
+            try { if (afterUnhook != null) afterUnhook(); } catch { }
+        }
     }
 }
